Failure texts reach callers translated only some of the time. RunMultipleActions and RunQuery skip translation when no events handler is set, so code that works from the return value alone gets raw message keys. RunPublicQuery never translates, handler or not. Please make the CanDoAction messages from RunMultipleActions, and the ExceptionString of failed ordinary and public queries, come back translated with or without a handler. Unrecognised exception texts must stay as they are. A failed query with no exception text should still reach the handler as a failed query. Execution faults are out of scope.

The present code ties two separate things together: making a failure readable and telling someone about it. In RunMultipleActions the condition is errors.Count != 0 && EventsHandler != null, and both TranslateErrors and RunActionFailed sit under it. RunQuery does the same with !returnData.Succeeded && EventsHandler != null. Notification clearly needs a handler. Translation does not, because its result is written into the object that the caller receives anyway.

Running without a handler is an accepted way to use this class. The callback class tests Frontend.EventsHandler for null before posting to its synchronization context, and there are cmdlets that catch BackendException themselves, which probably means they work from return values and exceptions rather than notifications. Those are the callers who need the text in the returned object to be readable, and they are the ones who get the raw key today.

Public queries have a different gap. RunPublicQuery hands a failed result straight to RunQueryFailed, and its own comment says the ExceptionString is not translated. So the same message name arrives translated from RunQuery and raw from RunPublicQuery, even when the same handler receives both. I see no reason in these lines for the distinction. The translator is a static field of the class, and nothing about it depends on a login.

For actions the smallest correct step is to move the handler test inward. Once the list is non-empty, TranslateErrors runs, and only the call to RunActionFailed stays behind the null check. The order with a handler is unchanged: translate first, notify second. TranslateErrors works on the same VdcReturnValueBase objects that are in the returned list, so nothing has to be copied back.

For queries I want one private method, ReportQueryFailure, that translates a recognised ExceptionString and then notifies if there is a handler. Both query paths call it when Succeeded is false. The alternative is to copy the Enum.IsDefined block into RunPublicQuery, but two copies of that rule are how the two paths would drift apart again. I also considered putting the translation in the handler, but that does nothing for callers who have none.

Sharing the block brings one hazard with it. Enum.IsDefined throws ArgumentNullException when its value is null. In RunQuery today, a failed result with a null ExceptionString and a handler present throws at that test, so RunQueryFailed is never reached and the failure ends up in the exception handling that follows. RunPublicQuery has no such test and passes the same result to the handler without trouble. Moving the unguarded test over would break a public case that works, so the shared method checks for null first. That also means RunQuery now delivers such a result as a failed query, which is a visible change and the right one.

Some concrete values show the difference. Take a public query that fails with an ExceptionString equal to a VdcBllMessages member name. Under the present lines both the caller and the handler see that name; under the new ones both see whatever TranslateErrorTextSingle returns for it. If the text is "Connection refused", which is not an enum name, IsDefined returns false and the text passes through untouched on both paths. For RunQuery without a handler, a member name now comes back raw, and afterwards it comes back translated.

With two actions, one of which has CanDoAction false, the errors list holds one entry. Without a handler today the condition is false, so that entry keeps its key in CanDoActionMessages; afterwards the entry is translated and no notification is attempted. With an empty list nothing happens in either version. Any code that compares a returned ExceptionString or message with a raw key, while running without a handler or through public queries, would notice the new text. I still have to check that no such comparison exists among the callers.

Translation now also runs where it used to be skipped, so an exception thrown by the translator can occur on a handlerless call. In all three methods the work stays inside the existing try, and the result variable or errors list is already filled by then. The comments need attention too: the one in RunMultipleActions that says errors stay untranslated without a handler becomes false, as does the remark on RunPublicQuery, and the summary of _canDoActionErrorsTranslator should mention public queries.

Tests should pin the combinations. With no handler, RunMultipleActions returns translated messages, and RunQuery and RunPublicQuery return a translated ExceptionString for a member name. With a handler, each failure gives exactly one notification, and the object it carries already holds the translated text. An unrecognised text stays identical in every case, and a null ExceptionString reaches RunQueryFailed from both query methods. A successful query should trigger neither translation nor notification.

@@ -49,8 +49,9 @@
         /// </summary>
         private static BackendCallback _backendCallback = null;
         /// <summary>
-        /// Translates CanDoAction messages of actions and the exception string of failed queries;
-        /// built from the AppErrorsFileName setting and replaceable through InitErrorTranslator.
+        /// Translates CanDoAction messages of actions and the exception string of failed queries,
+        /// public queries included, whether or not an events handler is set; built from the
+        /// AppErrorsFileName setting and replaceable through InitErrorTranslator.
         /// </summary>
         private static ErrorTranslator _canDoActionErrorsTranslator;
         /// <summary>
@@ -630,12 +631,13 @@
                         }
                     }
 
-                    // Translation and notification both need a handler; without one the returned
-                    // errors keep their untranslated messages.
-                    if (errors.Count != 0 && EventsHandler != null)
+                    // The returned errors carry translated messages with or without a handler;
+                    // only the notification needs one.
+                    if (errors.Count != 0)
                     {
                         TranslateErrors(errors);
-                        EventsHandler.RunActionFailed(errors);
+                        if (EventsHandler != null)
+                            EventsHandler.RunActionFailed(errors);
                     }
                 }
                 catch (BackendException ex)
@@ -777,9 +779,29 @@
         }
 
         /// <summary>
+        /// Shared by RunQuery and RunPublicQuery for results that did not succeed. The
+        /// ExceptionString is translated in place, so the caller receives the translated text even
+        /// without a handler; the handler, when there is one, is notified afterwards.
+        /// </summary>
+        private static void ReportQueryFailure(VdcQueryReturnValue returnData)
+        {
+            // Only an ExceptionString that exactly matches a VdcBllMessages member name, case
+            // included, is translated; any other text is left unchanged. Enum.IsDefined throws on
+            // null, so a failure without a text skips the lookup.
+            if (returnData.ExceptionString != null && Enum.IsDefined(typeof(VdcBllMessages), returnData.ExceptionString))
+            {
+                returnData.ExceptionString = _canDoActionErrorsTranslator.TranslateErrorTextSingle(returnData.ExceptionString);
+            }
+
+            if (EventsHandler != null)
+                EventsHandler.RunQueryFailed(returnData);
+        }
+
+        /// <summary>
         /// Same login guard and dispatch as RunAction, plus a debug log of elapsed time. A failed
-        /// query is reported to RunQueryFailed, but only with a handler. Returns null when an
-        /// exception was caught, and a blank VdcQueryReturnValue when the user is not logged in.
+        /// query has its ExceptionString translated and is reported to RunQueryFailed, the latter
+        /// only with a handler. Returns null when an exception was caught before the backend
+        /// answered, and a blank VdcQueryReturnValue when the user is not logged in.
         /// </summary>
         public static VdcQueryReturnValue RunQuery(VdcQueryType queryType, VdcQueryParametersBase parameters)
         {
@@ -813,16 +835,9 @@
                     // The elapsed milliseconds are truncated by the int cast; for example 12.7 ms
                     // is logged as 12.
                     QLogger.Instance.DebugFormat("Query {0}. Took Time : {1}",queryType, (int)DateTime.Now.Subtract(start).TotalMilliseconds);
-                    if (!returnData.Succeeded && EventsHandler != null)
+                    if (!returnData.Succeeded)
                     {
-                        // Only an ExceptionString that exactly matches a VdcBllMessages member
-                        // name, case included, is translated; any other text reaches the handler
-                        // unchanged.
-                        if (Enum.IsDefined(typeof(VdcBllMessages), returnData.ExceptionString))
-                        {
-                            returnData.ExceptionString = _canDoActionErrorsTranslator.TranslateErrorTextSingle(returnData.ExceptionString);                         
-                        }
-                        EventsHandler.RunQueryFailed(returnData);
+                        ReportQueryFailure(returnData);
                     }
                 }
                 catch (BackendException ex)
@@ -914,8 +929,8 @@
         #region Global funcions
         /// <summary>
         /// Public queries skip the login guard and backend type and go straight through
-        /// PublicServices, which in WCF mode opens a fresh channel on each call. The
-        /// ExceptionString is not translated here, and exceptions go to PublicConnectionClosed
+        /// PublicServices, which in WCF mode opens a fresh channel on each call. A failed query is
+        /// translated and reported as in RunQuery, but exceptions go to PublicConnectionClosed
         /// instead of ConnectionClosed.
         /// </summary>
         public static VdcQueryReturnValue RunPublicQuery(VdcQueryType queryType, VdcQueryParametersBase parameters)
@@ -925,9 +940,9 @@
             try
             {
                 returnData = PublicServices.RunPublicQuery(queryType, parameters);
-                if (!returnData.Succeeded && EventsHandler != null)
-                {
-                    EventsHandler.RunQueryFailed(returnData);
+                if (!returnData.Succeeded)
+                {
+                    ReportQueryFailure(returnData);
                 }
             }
             catch (BackendException ex)
